In the result-stream decoder, the handling of an embedded schema block is scattered. The main decode loop scans for the end marks, small helpers create and fill the buffer, and the buffer's creation is hidden inside a general state setter. The decode state itself is changed sometimes through that setter and sometimes by plain assignment. This makes the order of events hard to follow. Please bring schema handling together, and have state changes work one way throughout. Decoded results, their order and behaviour across chunked input must stay exactly as they are.

The decoder is a small state machine, and the loop over the input is where I expect to read what each state does. For the schema state I get the whole algorithm inline: a scan for the 0x03 sentinel, a count carried in _schemaeof, a call to store the text, and then the finish. The storing, however, lives in ProcessSchemaData, the allocation in InitializeForSchemaData, and the trigger for that allocation in SetContentState. Following one schema block means visiting four spots.

SetContentState is the most awkward of these. It looks like a neutral setter, but it compares the new state with the old one and, only when the new one is schema, allocates a fresh MemoryStream. Its summary has to warn that the buffer exists only after that transition. Of its three uses, two ask for the normal state, where the setter does nothing beyond the assignment. One use needs the side effect, and all three pay for it in clarity.

The setter is also not the only way to change state. The branch for the second word of a Double-class instruction assigns _cstate directly after its ProcessResult call, while ProcessPartEnd goes through the setter after its own. Both do the same two things: hand over a byte array with the stored opcode and flags, then go back to reading instruction words. A reader has to check whether the different spelling means anything, and it does not.

I therefore want the schema block to have one entry and one decoding step, placed side by side. BeginSchema creates the buffer and enters the state, and the SchemaData case calls it. DecodeSchema takes the input, the current offset and the limit, does the scan, stores the text, finishes when the last mark has arrived, and returns the offset where decoding continues. The loop's schema branch then becomes a single assignment to offset.

With the allocation moved into BeginSchema, the setter has no reason to exist and plain assignment is enough everywhere. The comparison it makes guards only against allocating a second buffer when the state is already schema. A SchemaData instruction is dispatched through ProcessResult, and the schema branch never calls ProcessResult itself, so that guard protects nothing in the decoder's own flow. Dropping it does not change when a buffer is created.

The opposite route would be to keep the setter and send every assignment through it. That gives uniform spelling but leaves the allocation hidden behind a call that reads like a field write, which is the real obstacle. I also consider giving each schema block its own object to hold buffer and count. For one stream and one integer that is more structure than the job needs, and the two fields already carry over between chunks correctly.

The shared ending of the other two payload kinds becomes CompletePayload, which takes the data, calls ProcessResult with data.Length as the index, and then sets the state to normal. For a Double-class word holding the bytes 5, 0, 0, 0, the present line passes a literal 4 along with the four-byte array qw1. The new path passes qw1.Length, which is also 4, because the array is allocated with exactly that size. ProcessPartEnd already passes data.Length, so nothing shifts there either.

The order inside CompletePayload matters. Today both places process the result first and set the normal state afterwards, so if processing throws, the state is left as it was. A raised error does go through ProcessResult by way of ProcessRaiseError, so this is not purely theoretical. It also means that a SchemaData opcode arriving in one of these classes ends in the normal state, because the later assignment wins. I keep that sequence and say so in the summary.

ProcessPartEnd reads better once the two outcomes are explicit. If _continued is set, the payload is not finished, so the only thing to do is return to normal and read the next part's header. Otherwise the collected buffer is complete and goes to CompletePayload, which does the state change itself. Both outcomes still end in the normal state after a successful call, as they do now, and the buffer is still copied with ToArray only for the last part.

Take the schema bytes 'A', 'B', 3, 3, 3, 3 in one array with offset 0 and limit 6. At present the loop stops at idx 6 with octets at 4, ProcessSchemaData stores 6 - 0 - 4 = 2 bytes, offset becomes 6, the counter is reset and ProcessSchemaFinal runs. DecodeSchema computes the same numbers, writes the same two bytes straight into _schemabuffer, and returns 6, which the loop assigns to offset.

The chunked case is the one I care about most. Suppose the first array is 'A', 'B', 3, 3 and the second starts with 3, 3 and then an instruction word. The first call stores two bytes, leaves _schemaeof at 2 and stays in the schema state. The second stops at idx 2 with octets at 2, stores nothing and finishes, so the next word is read from offset 2. Because the count and the buffer remain fields, this works identically after the move; only octets is local, as it already is.

One existing limitation stays on purpose. The marks are counted, not required to be adjacent, and the stored length is simply the scanned length minus the marks seen. For 'A', 3, 'B', 3, 3, 3 the present code stores 'A' and 3 and loses the 'B', and the new code does the same. Text that contains the sentinel is probably never written, but changing the rule would alter how the stream is read, which does not belong in a restructuring.

The value 4 appears twice in the schema branch, once as the scan limit and once as the finishing test, and 0x03 stands beside it without a name. Since the scan is being moved anyway, I give both a private constant next to the _schemaeof field, so the two comparisons cannot drift apart. The values do not change. The literal 4 in the Double-class branch is a word size and has nothing to do with the marks, so it stays separate.

No protected member changes, which matters because the engine derives a ResultReader from this class and overrides Print, OnSchemaReceived and OnSchemaModified; the helpers that go away are all private. A test should pin a schema block delivered whole and again split between its marks, expecting the same text once in OnSchemaReceived and correct decoding of the instruction that follows. Two schema blocks in a row would show that each starts with an empty buffer, and a payload whose first part is full would cover both outcomes of ProcessPartEnd.

@@ -40,6 +40,9 @@
 		private Lazy<MemoryStream> _databuffer;
 		private MemoryStream DataBuffer => _databuffer.Value;
 		private MemoryStream _schemabuffer;
+		// A schema block ends with this many EOF sentinels; _schemaeof counts those seen so far.
+		private const int SchemaEofCount = 4;
+		private const byte SchemaEofMark = 0x03;
 		private int _schemaeof;
 		private string _warning;
 
@@ -109,27 +112,7 @@
 					}
 					break;
 				case ContentState.schema:
-					{
-						var octets = 0;
-						int idx;
-						// scan ahead in buffer for some amount of EOF sentinels
-						for (idx = offset; idx < limit && _schemaeof < 4; idx++)
-						{
-							if (input[idx] == 0x03) { octets++; _schemaeof++; }
-						}
-
-						// process content until matching: <eof>*4
-						ProcessSchemaData(input, offset, (idx - offset - octets));
-						offset = idx;
-
-						// final <eof> sequence found, return to normal IW0 processing
-						if (4 <= _schemaeof)
-						{
-							_schemaeof = 0;
-							ProcessSchemaFinal();
-							SetContentState(ContentState.normal);
-						}
-					}
+					offset = DecodeSchema(input, offset, limit);
 					break;
 				case ContentState.vardata:
 					// A variable payload may span chunks; _varemaining tracks what is still owed,
@@ -151,8 +134,7 @@
 					var qw1 = new byte[4];
 					Array.Copy(input, offset, qw1, 0, 4);
 					offset += 4;
-					ProcessResult(_inscode, _flags, 4, qw1);
-					_cstate = ContentState.normal;
+					CompletePayload(qw1);
 					break;
 				default:
 					throw new InvalidOperationException();
@@ -230,28 +212,25 @@
 		/// </summary>
 		private void ProcessPartEnd()
 		{
-			if (!_continued)
-			{
-				var data = DataBuffer.ToArray();
-				ProcessResult(_inscode, _flags, data.Length, data);
-			}
-			SetContentState(ContentState.normal);
-		}
-
-		/// <summary>
-		/// The schema buffer is created only on entering schema state, so SchemaData must come
-		/// before any schema bytes.
-		/// </summary>
-		private void SetContentState(ContentState snew)
-		{
-			if (_cstate != snew)
-			{
-				_cstate = snew;
-				if ((ContentState.schema == _cstate))
-				{
-					InitializeForSchemaData();
-				}
-			}
+			if (_continued)
+			{
+				// the next word is the header of the following part
+				_cstate = ContentState.normal;
+			}
+			else
+			{
+				CompletePayload(DataBuffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Hands on the complete data of a Double- or Variable-class instruction, then returns to
+		/// instruction words; the state changes only after the result has been processed.
+		/// </summary>
+		private void CompletePayload(byte[] data)
+		{
+			ProcessResult(_inscode, _flags, data.Length, data);
+			_cstate = ContentState.normal;
 		}
 		/// <summary>
 		/// Dispatches a fully decoded instruction; flags hold the data type for Print and Warning,
@@ -285,7 +264,7 @@
 				ProcessRaiseError(index);
 				break;
 			case InstructionCode.SchemaData:
-				SetContentState(ContentState.schema);
+				BeginSchema();
 				break;
 			case InstructionCode.SchemaModified:
 				OnSchemaModified();
@@ -298,13 +277,39 @@
 			}
 		}
 
-		private void InitializeForSchemaData()
+		/// <summary>
+		/// Enters schema state with an empty buffer; SchemaData must come before any schema bytes.
+		/// </summary>
+		private void BeginSchema()
 		{
 			_schemabuffer = new MemoryStream();
-		}
-		private void ProcessSchemaData(byte[] code, int offset, int length)
-		{
-			_schemabuffer.Write(code, offset, length);
+			_cstate = ContentState.schema;
+		}
+		/// <summary>
+		/// Collects schema text until all EOF sentinels are seen, which may take several chunks;
+		/// returns the offset of the first byte not consumed.
+		/// </summary>
+		private int DecodeSchema(byte[] input, int offset, int limit)
+		{
+			var octets = 0;
+			int idx;
+			// scan ahead in buffer for the EOF sentinels
+			for (idx = offset; idx < limit && _schemaeof < SchemaEofCount; idx++)
+			{
+				if (input[idx] == SchemaEofMark) { octets++; _schemaeof++; }
+			}
+
+			// store the content ahead of the sentinels
+			_schemabuffer.Write(input, offset, idx - offset - octets);
+
+			// final sentinel found, return to normal IW0 processing
+			if (SchemaEofCount <= _schemaeof)
+			{
+				_schemaeof = 0;
+				ProcessSchemaFinal();
+				_cstate = ContentState.normal;
+			}
+			return idx;
 		}
 		private void ProcessSchemaFinal()
 		{
